A select-all column writes the columns it stands for into its container's column list only while it is being constructed. If it is created without a container, or is later given a different one, the list it ends up in never receives those columns. Once built, it may also never register its SQL with the new container. The column should behave in its new place as if it had been created there: the list is filled and the SQL is registered on the next build. Returning to an earlier list must not repeat its columns, and construction must give the results it gives today.

The gap is between two steps that ought to go together. `SetSqlContainer` switches `columnCollections` to whatever list the new container is, but it does nothing with that list. The code that writes columns into it is `OnTableChanged`, and by the comment on the constructor only the constructor calls it. A `SqlCeSelectAll` whose container arrives or changes afterwards therefore points at the right list and leaves it as it found it.

Take a column constructed for a table whose schema holds `Id` and `Total`, with a null container. `ColumnCollections` is null at that point, so the constructor's call does nothing. When an empty `SqlCeSelectColumnCollection` is later passed to `SetSqlContainer`, the present lines store the reference and stop, so the list stays empty. With the new lines the same call goes on to fill the list, and it holds `Id` and `Total`, just as it would had the collection been passed at construction.

The SQL has a matching problem. `ComponentSqlBuilder` calls `RegisterSql` only when `Changed` is true, and its comment says that happens once per change. A column that has been built and then moves has no pending change unless the base class raises one, and I can't assume it does. So I set `Changed` myself when the container after the call is non-null and differs from the one before it. Setting it on a detach would be pointless, since there is nothing to register with, and attaching again raises it anyway.

The delicate part is construction. The base constructor receives the container and probably passes through the `SetSqlContainer` override before this class's constructor body runs. Filling at that moment would be too early, because `Table` may not be set, and a null `Table` leads to the branch that clears the list. A `constructed` flag, raised at the start of the constructor body, keeps those early calls to the plain assignment they do today. The constructor then fills the list once itself, so its result is the same as now. The flag also means I don't ask for the previous container while the base is still setting itself up.

Filling on every container call would be simpler but wrong. A collection may well hand itself to a column that already belongs to it, and with a table set the fill appends the whole schema, so a second pass could leave `Id`, `Total`, `Id`, `Total`. Remembering only the last list would not be enough either: going from one list to another and back would append to the first one twice. I keep every list already filled in `filledCollections` and skip those. The cost is that the column holds references to those lists for as long as it lives, which is acceptable for an object this small. The field has an initializer, and C# runs those before the base constructor, so it is never null when the override is reached.

I also considered doing the fill lazily in `ComponentSqlBuilder`, where a changed table could be noticed too. The container is probably walking its own columns while it builds them, and altering the list in the middle of that walk is asking for trouble. Filling when the container is set avoids this. The price is that changing only the table still doesn't refresh the list, and the constructor's comment continues to say so.

With no table, the fill clears the target list before adding the schema of every table in it. I keep that on a move, since the aim is to match what construction there gives, but it does mean columns already chosen in that list are dropped. Clearing might also detach this very column and set `columnCollections` to null halfway through, so the method works on a local reference. What still has to be checked is whether the collection inserts a column before or after giving it its container: if before, the clear could remove the select-all column itself.

The old list keeps the columns it was given. Withdrawing them would be a different behaviour, and it would need care not to take out columns that someone else put there. `OnTableChanged` becomes `FillColumnCollections`, because a table change is not what triggers it; it is private, so no caller is affected.

Tests should pin down four things: attaching after a detached construction fills the list; setting the same container twice leaves the list alone; moving to a second list and back leaves each schema column once in both; and a column that has been built, then moved, registers with the new container on its next build. A check that constructing straight into a collection gives the same list as before guards the flag.

@@ -7,6 +7,9 @@
 	/// </summary>
 	public sealed class SqlCeSelectAll : SqlCeSelectColumn {
 		private SqlCeSelectColumnCollection columnCollections;
+		private bool constructed;
+		// The lists already filled by this column, so that returning to one does not repeat its columns.
+		private System.Collections.Generic.List<SqlCeSelectColumnCollection> filledCollections = new System.Collections.Generic.List<SqlCeSelectColumnCollection>();
 		
 		/// <summary>
 		/// An instance of SqlCeSelectColumnCollection representing a collection of child columns
@@ -14,11 +17,12 @@
 		protected SqlCeSelectColumnCollection ColumnCollections { get { return this.columnCollections; } }
 
 		/// <summary>
-		/// Only the constructor calls OnTableChanged, so the column list reflects the table given
-		/// at construction and is not refreshed if the table changes later.
+		/// The column list is filled here and when the column is later placed in another list. It
+		/// is not refreshed if only the table changes.
 		/// </summary>
 		internal SqlCeSelectAll(SqlCeSelectTable table, ISqlContainer container) : base(new Column("*", System.Data.DbType.Object), table, container) {
-			this.OnTableChanged();
+			this.constructed = true;
+			this.FillColumnCollections();
 		}
 		
 		/// <summary>
@@ -26,10 +30,20 @@
 		/// </summary>
 		/// <param name="container">Indicates the container that calls the controller.</param>
 		protected override void SetSqlContainer(ISqlContainer container) {
+			// Calls made before the constructor body runs only store the container; the
+			// constructor fills the list itself.
+			ISqlContainer previous = this.constructed ? this.GetSqlContainer() : null;
 			base.SetSqlContainer(container);
 			// The column list is read from the container, so it stays null unless the container is
 			// a SqlCeSelectColumnCollection.
 			this.columnCollections = this.GetSqlContainer() as SqlCeSelectColumnCollection;
+			
+			if (this.constructed) {
+				this.FillColumnCollections();
+				// A new container still needs the SQL of this column registered with it.
+				ISqlContainer current = this.GetSqlContainer();
+				if (current != null && current != previous) this.Changed = true;
+			}
 		}
 		
 		/// <summary>
@@ -39,7 +53,8 @@
 			bool flag = false;
 			
 			// Registration with the container happens once per change, and the build always
-			// reports success, whether or not anything changed.
+			// reports success, whether or not anything changed. Moving to another container counts
+			// as a change.
 			if (this.Changed) {
 				ISqlContainer container = this.GetSqlContainer();
 				if (container != null) container.RegisterSql(this, this.Name);
@@ -59,21 +74,28 @@
 			this.SetName("*");
 		}
 
-		private void OnTableChanged() {
-			if (this.ColumnCollections != null) {
+		/// <summary>
+		/// Fills the current column list, once for each list this column is placed in.
+		/// </summary>
+		private void FillColumnCollections() {
+			// Clearing the list may detach this column and reset the field, so a local is used.
+			SqlCeSelectColumnCollection columns = this.ColumnCollections;
+			if (columns != null && !this.filledCollections.Contains(columns)) {
+				this.filledCollections.Add(columns);
+				
 				// With no table, the list is rebuilt from the schema columns of every table in the
 				// collection.
 				if (this.Table == null) {
-					this.ColumnCollections.Clear();
+					columns.Clear();
 					
-					foreach (SqlCeSelectTable table in this.ColumnCollections.Tables) {
-						this.ColumnCollections.AddRange(table.Columns.Schema);
+					foreach (SqlCeSelectTable table in columns.Tables) {
+						columns.AddRange(table.Columns.Schema);
 					}
 				} else {
 					// With a table, the schema of this column is taken out of the list and
 					// replaced by all columns of that table.
-					this.ColumnCollections.Remove(this.ColumnSchema);
-					this.ColumnCollections.AddRange(this.Table.Columns.Schema);
+					columns.Remove(this.ColumnSchema);
+					columns.AddRange(this.Table.Columns.Schema);
 				}
 			}
 		}
